Elevation transitions built with this animation always move linearly: there is no way to give them an easing curve the way other WPF animations take one. Shadows rising or settling should be able to ease in or out so they match the surrounding motion.

The class hands all interpolation to a private Int32Animation and mirrors only From and To into it through change callbacks. The header comment says this is enough because timing comes from the clock passed to GetCurrentValue. That holds for duration and progress, but the shape of the curve comes from the inner animation's own EasingFunction, which nothing here sets. So it stays null, and every ElevationAnimation runs linearly whatever the surrounding storyboard uses.

I want to expose an EasingFunction dependency property of type IEasingFunction, null by default, and mirror it into int32Animation with a change callback, in the same way From and To are mirrored. I could map the clock progress through an easing function inside GetCurrentValue myself. That would duplicate what Int32Animation already does, and it would break the class's pattern of only forwarding values. Making it a dependency property rather than a plain property keeps it settable from XAML, for example with a CubicEase element, and lets it take part in Freezable cloning and binding like From and To. IEasingFunction already lives in System.Windows.Media.Animation, which the file imports, so no new using is needed.

The null default matches the inner animation's own default. Because WPF raises no callback for a metadata default, leaving the property unset changes nothing: existing animations still run linearly, exactly as today. Setting it back to null passes null through the callback and restores linear motion. The header comment has to change, since it claims only From and To need mirroring. A test should check that an animation with no easing gives the same value as before at a given progress, and that an eased one gives the value the easing predicts.

Take From and To set to two elevations and a clock at progress 0.5. Today the result lies near the midpoint of their underlying integers, no matter what easing the author wants. With EasingFunction set to a CubicEase in EaseIn mode, the inner animation maps 0.5 to 0.125. The value then stays close to From and catches up late in the duration.

@@ -2,8 +2,8 @@
  * Animates a Material Design Elevation value by handing the work to an inner Int32Animation. The
  * From and To dependency properties push their values, cast to int, into that inner animation
  * through their change callbacks. On each frame the inner animation's interpolated integer is cast
- * back to Elevation. Timing comes from the clock WPF passes to GetCurrentValue, so only From and
- * To need to be mirrored.
+ * back to Elevation. Timing comes from the clock WPF passes to GetCurrentValue, so only From, To
+ * and EasingFunction need to be mirrored.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -65,5 +65,23 @@
             get => (Elevation)GetValue(ToProperty);
             set => SetValue(ToProperty, value);
         }
+
+        public static readonly DependencyProperty EasingFunctionProperty =
+                    DependencyProperty.Register(nameof(EasingFunction), typeof(IEasingFunction), typeof(ElevationAnimation),
+                        new PropertyMetadata(null, EasingFunctionPropertyChanged));
+
+        private static void EasingFunctionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ElevationAnimation animation)
+            {
+                animation.int32Animation.EasingFunction = (IEasingFunction)e.NewValue;
+            }
+        }
+
+        public IEasingFunction EasingFunction
+        {
+            get => (IEasingFunction)GetValue(EasingFunctionProperty);
+            set => SetValue(EasingFunctionProperty, value);
+        }
     }
 }
